When a DCF import ends, the user cannot tell what was left out. Transaction rows with an underscore in column 8 are passed over silently, and so are numbers in a split list that match no expense row. The status text still shows the last transaction handled. At the end of an import that read at least one record, the status text should say whether it finished or was stopped, how many transactions were skipped, how many split numbers were linked and how many were not found, naming the first few missing numbers. What gets merged must not change.

Two spots in this method drop data without a word. In the row loop, an "X" row is handled only if column 8 has no underscore, and there is no branch for the other case. In the split pass, each listed number after the first is padded to seven characters and sought in oIvEopnKsh. If the seek fails, nothing happens, and the comment there says outright that the number is passed over without notice. The user who has to reconcile the result gets no hint that a child row stayed unlinked.

The text the user is left with does not help either. Each merged "X" row writes its index, type and schedule into HelpText, and nothing at the close of the method replaces that. So a clean import and one with a dozen broken split links can end on the same kind of line. That makes HelpText the natural place for a closing summary: the import already talks to the user there, and a status line needs no answer. I decide against a message box because it would stop every import for a click, including the clean ones, and would get in the way of anything that runs the import unattended.

I keep three local counters, one for skipped transactions, one for split numbers linked and one for split numbers not found, plus a short string of the missing numbers. They are locals starting at zero, so a second import on the same window starts fresh. The skip count needs a branch for the underscore case, so I turn that condition round: the underscore case counts, and the existing block becomes the else. The same rows reach AddDCF2 as before, because the test itself is the same call with the negation removed.

Take a split entry of 102 that has a row and one of 103 that has none. Today 102 becomes the key "    102", its row is marked as a child, 103 becomes "    103", the seek fails, and the user sees something like "  12 / X / SB" from the last merged row. With the summary, the same two entries still give the same field writes, and the status text reads "Import finished: 0 transactions skipped, 1 split numbers linked, 1 not found: 103". If one row also had an underscore in column 8, the first figure would be 1.

A blank entry needs care. Two spaces in a row in a split list probably produce one, and its key is then seven spaces. Counting that as a missing number would send the user looking for something that was never listed, so a failed seek counts only when the key is not empty. I leave the seek itself alone, even for a blank key, because changing which keys are sought would change what gets merged, and that is not the aim here.

The list of missing numbers also needs a bound, since the text is a single status line and a badly matched file could have hundreds. I name the first five and add an ellipsis when there are more, while the count stays complete. Seven misses therefore read "7 not found:" with five numbers and then ", ...", and exactly five misses show all five with no ellipsis. The numbers come from the trimmed key, so the user sees what was actually sought.

Two endings deserve their own treatment. If the import is stopped part-way, the split pass still runs, so the counts are real but cover only the rows handled; the summary opens with "Import stopped" rather than "Import finished", going by lAbortPrint. If no records were read, there is nothing to sum up, and a line claiming the import finished would mislead, so HelpText is left as it stands. The return value stays true, which matters because the start code casts it to bool.

A test should pin down the closing text for a file with one underscore row, one split number that links and one that does not, and check that the fields of the linked row are as they are now. Further cases worth having are six missing numbers, to fix the bound, and an empty file, to show that no summary appears. I still have to check that the code running after the import does not overwrite HelpText straight away; otherwise the summary would be set but never read.

@@ -5,7 +5,8 @@
  * and collects "X" rows whose split column holds several numbers. Afterwards each "IK" row in
  * oIvRopnKsh removes one matching row from oIvEopnKsh, and the collected split lists mark the rows
  * they name in oIvEopnKsh as children. Column positions live in the shared A_ fields, so they are
- * set from cFECVersion before any row is read.
+ * set from cFECVersion before any row is read. An import that read any rows ends with a summary in
+ * HelpText of the transactions skipped and the split numbers linked and not found.
  */
 using System;
 using XSharp;
@@ -22,6 +23,8 @@
     public virtual unsafe __Usual MergeImportDCF(params __Usual[] x)
     {
         uint y, nn;
+        uint nSkipped = 0, nLinked = 0, nMissing = 0;
+        string cMissing = XCore.Space(0);
         __Array aRecords, aRecord, aFilers, ba;
         uint nPos;
         int nOtype, nOf1;
@@ -251,8 +254,13 @@
             }
             else if (cType == "X")
             {
-                // A row whose column 8 contains an underscore is skipped entirely.
-                if (!XCore.Instr("_", (string)aRecord[7]))
+                // A row whose column 8 contains an underscore is not merged, only counted for the
+                // closing summary.
+                if (XCore.Instr("_", (string)aRecord[7]))
+                {
+                    nSkipped++;
+                }
+                else
                 {
                     cSchedule = (string)aRecord[A_SCHEDULE - 1];
                     ((XFixedText)this.HelpText).Buffer = XRT.Str2((__Float)y, 4) + " / " + cType + " / " + cSchedule;
@@ -328,8 +336,8 @@
                     cSeekKey = XRT.PadL(XCore.AllTrim((string)ba[(int)y - 1]), 7, " ");
                     if ((bool)this.oIvEopnKsh.Seek(cSeekKey, false, false))
                     {
-                        // Only the first row matching each key is changed, and a number that is
-                        // not found is passed over without notice.
+                        // Only the first row matching each key is changed. A number that is not
+                        // found changes nothing and is reported in the closing summary.
                         this.oIvEopnKsh.FIELDPUT(FieldSymbols._occi, XCore.Space(0));
                         this.oIvEopnKsh.FIELDPUT(FieldSymbols._otype, "M");
                         this.oIvEopnKsh.FIELDPUT(FieldSymbols._ochild, "X");
@@ -339,9 +347,42 @@
                         this.oIvEopnKsh.FIELDPUT(FieldSymbols._otrans2, XRT.PadL(XCore.LTrim(XRT.Str2((__Float)(y - 1), 4)), 4, "0"));
                         this.oIvEopnKsh.FIELDPUT(FieldSymbols._oano2, nOf1);
                         this.oIvEopnKsh.FIELDPUT(FieldSymbols._ochtype, "PD");
-                    }
-                }
-            }
+                        nLinked++;
+                    }
+                    else if (!XRT.Empty(cSeekKey))
+                    {
+                        // A blank entry in the split list is not a missing number. Only the first
+                        // five numbers are named, to keep the summary short.
+                        nMissing++;
+                        if (nMissing <= 5)
+                        {
+                            if (nMissing > 1)
+                            {
+                                cMissing += ", ";
+                            }
+                            cMissing += XCore.AllTrim(cSeekKey);
+                        }
+                    }
+                }
+            }
+        }
+
+        // With no rows read there is nothing to sum up, and HelpText keeps its text.
+        if (nRecords != 0)
+        {
+            cMsg = lAbortPrint ? "Import stopped: " : "Import finished: ";
+            cMsg += XCore.LTrim(XRT.Str2((__Float)nSkipped, 7)) + " transactions skipped, ";
+            cMsg += XCore.LTrim(XRT.Str2((__Float)nLinked, 7)) + " split numbers linked, ";
+            cMsg += XCore.LTrim(XRT.Str2((__Float)nMissing, 7)) + " not found";
+            if (nMissing != 0)
+            {
+                cMsg += ": " + cMissing;
+            }
+            if (nMissing > 5)
+            {
+                cMsg += ", ...";
+            }
+            ((XFixedText)this.HelpText).Buffer = cMsg;
         }
 
         // lStartPrn is cleared only here, so it stays true for the whole import, including the
